The AR talk scene spells out its fifteen prefabs twice, once when loading and once when releasing them, so adding or renaming one means keeping two hand-written lists in step, and a miss leaks an asset. The release side also mixes two ways of handing prefabs back, and loading reuses one list for prefabs and then sounds. Each asset should be stated once, with loading and teardown both following it. Every prefab should be released the same way, and none if the scene is destroyed before its assets were requested. Load order, sounds and failure handling should stay as they are.

The asset handling of this scene has two halves that have to agree and nothing that makes them agree. LoadAB adds fifteen prefab entries to a list, one line each, and OnOverrideDestroyScene unloads fifteen prefabs, again one line each. I compare the two and today they match, in the same order, from ar_light.prefab to eff_ar_summon_devil_03.prefab. So there is no leak right now; the weakness is that the match is kept only by whoever touches the code next.

The failure this invites is a quiet one. If somebody adds a sixteenth prefab to LoadAB and forgets the teardown, the scene still loads and still plays, and the extra bundle simply stays held after the scene is gone. The reverse slip, unloading something that is no longer loaded, is just as silent at the place where it is made. Neither shows up as a compile error, because all thirty names are loose string literals.

The release side is also uneven. The first seven prefabs go through Manager.GetData and are handed to Unload as data entries, while the four seed effects and the four summon effects are passed to Unload as plain names. Loading makes no such distinction: all fifteen go through GetData. A reader has to wonder whether the split means something, and I find nothing in the two blocks that gives it a purpose.

The third awkward spot is the shared list. LoadAB fills it with fifteen entries, passes it to Load, then clears the same object and refills it with the acb and awb entries for Download. That is only safe if Load has finished with the list by the time it returns. Load probably copies it or walks it at once, but the scene has no need to depend on that.

I want the names to live in one static table in load order, with both halves walking that table. Adding a prefab then means adding one string, and the release follows by itself. The cue sheet name gets the same treatment: se_devil_cmn is written three times today, once for RemoveCueSheet and twice with a file extension, so a single constant with the two file names built from it keeps the removed sheet and the downloaded pair together.

I consider building the seed and summon names from a prefix and an index, since each family runs from 00 to 03. That would shorten the table, but it would also stop a plain text search for eff_ar_summon_devil_02.prefab from finding the place that loads it. Asset names are searched for often, so I keep each one written in full and accept the longer table.

Another option is to store the data entries obtained at load time and unload those same objects later. I prefer looking them up again at teardown, because that is what the present code already does for seven of the fifteen, and it avoids holding entries across the life of the scene in case the manager refreshes them. The table of names is enough to find them.

For the release call I settle on the data entry form for all fifteen. Every one of these names already goes through GetData while loading, so the lookup is known to be the right one for each of them. For eff_ar_ui_devil_seed_02.prefab this changes the call from Unload with the string to Unload with the entry; the second argument stays false. The string form is probably a shorthand for the same lookup, and that is the one point in the Ab manager I would check before merging.

The teardown also unloads unconditionally today, whether or not LoadAB has run. If bundles are reference counted, which is likely but needs confirming, releasing something this scene never asked for could take a reference away from another holder. A small flag, raised just before Load is called and lowered when the prefabs are released, ties the release to the request. Removing the cue sheet and clearing the artalk group remain unconditional, since neither is tied to the prefab request.

I raise the flag before the call to Load and not after it. If Load throws partway, some entries may already be held, and the teardown should then still try to give them back, as it does now. The lookup of the entries comes before the flag, so a failure while merely collecting them leaves it down, which is right because nothing has been requested at that point.

To take one example through, consider the list that Load receives. Under the present lines it holds fifteen entries at the moment of the call, none after Clear, and two sound entries by the time Download is called, so anything in Load that reads it later would find se_devil_cmn.acb where it expects ar_light.prefab. Under the new lines Load gets a list of fifteen that the scene never touches again, and Download gets a separate list of two.

As a second example, take a scene that is destroyed before LoadAB runs. At present it issues fifteen Unload calls for prefabs it never requested. With the flag still false, it issues none, and it still calls RemoveCueSheet with se_devil_cmn and ClearGroup with artalk. After a normal run the teardown lowers the flag, and then issues the same fifteen releases in the same order as before.

What must not move is the sequence within LoadAB. Load comes first, Download second, and AbInitLoader.Setup last, with the same null callbacks and the same false argument to Load. The Setup callback keeps setting abError from its result and marking the asset progress done, so how a failed load is treated is untouched. The comment about the reused list and the one counting seven and eight prefabs both become false, so they have to be rewritten, and the header gains a line pointing to the single place where assets are named.

A test with a stand-in Ab manager should pin down the pairing more than the names themselves: the set and order passed to Load equal the set and order passed to Unload, the list given to Load still has fifteen entries after Download is called, and the Download list holds exactly the acb and awb of the cue sheet that teardown removes. A further case should destroy a scene that never requested its assets and expect no Unload at all. Together these cover the guarantees the change is meant to give.

@@ -4,7 +4,8 @@
  * and each async callback marks its own entry done. OnStartScene and OnStartControl stop early
  * when either step failed. If camera permission was refused, OnStartControl shows a closing dialog
  * instead of handing control over. OnOverrideDestroyScene releases the assets, sounds and UI group
- * that this scene and its views set up.
+ * that this scene and its views set up. The assets are named once, in PrefabNames and
+ * SoundFileNames; loading and teardown both work from those names.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,39 @@
         private readonly uint ProgressID_Connect = calcHash("connect");
         private readonly uint ProgressID_Ab = calcHash("ab");
 
+        /// <summary>
+        /// Every prefab the scene needs, in load order. LoadAB requests exactly these and
+        /// ReleasePrefabs gives exactly these back, so a new prefab is added here only.
+        /// </summary>
+        private static readonly string[] PrefabNames =
+        {
+            "ar_light.prefab",
+            "ar_shadow.prefab",
+            "eff_ar_deco_recognized.prefab",
+            "eff_ar_deco_searching.prefab",
+            "eff_ar_dfield_green_start.prefab",
+            "eff_summon_recall_devil.prefab",
+            "eff_summon_devil.prefab",
+            "eff_ar_ui_devil_seed_00.prefab",
+            "eff_ar_ui_devil_seed_01.prefab",
+            "eff_ar_ui_devil_seed_02.prefab",
+            "eff_ar_ui_devil_seed_03.prefab",
+            "eff_ar_summon_devil_00.prefab",
+            "eff_ar_summon_devil_01.prefab",
+            "eff_ar_summon_devil_02.prefab",
+            "eff_ar_summon_devil_03.prefab",
+        };
+
+        /// <summary>
+        /// Cue sheet removed on teardown; SoundFileNames is the file pair it is made of.
+        /// </summary>
+        private const string SeCueSheetName = "se_devil_cmn";
+        private static readonly string[] SoundFileNames =
+        {
+            SeCueSheetName + ".acb",
+            SeCueSheetName + ".awb",
+        };
+
         private Control control_;
         private Model model_;
         private Result result_;
@@ -38,6 +72,10 @@
         /// starting control.
         /// </summary>
         private bool permissionError = false;
+        /// <summary>
+        /// True from the moment LoadAB requests the prefabs until ReleasePrefabs gives them back.
+        /// </summary>
+        private bool prefabsRequested_ = false;
 
         private static Action dun = default;
 
@@ -127,26 +165,10 @@
 
         protected override void OnOverrideDestroyScene()
         {
-            // Releases what LoadAB fetched: the cue sheet matches the downloaded se_devil_cmn
-            // pair, seven prefabs go back through their data entries and the eight seed and summon
-            // effects by name. The artalk group is the one StampCardView creates its UI in.
-            Sys.Sound.SE.Player.RemoveCueSheet("se_devil_cmn");
-
-            TALVORA.Ab.Manager.Unload(TALVORA.Ab.Manager.GetData("ar_light.prefab"), false);
-            TALVORA.Ab.Manager.Unload(TALVORA.Ab.Manager.GetData("ar_shadow.prefab"), false);
-            TALVORA.Ab.Manager.Unload(TALVORA.Ab.Manager.GetData("eff_ar_deco_recognized.prefab"), false);
-            TALVORA.Ab.Manager.Unload(TALVORA.Ab.Manager.GetData("eff_ar_deco_searching.prefab"), false);
-            TALVORA.Ab.Manager.Unload(TALVORA.Ab.Manager.GetData("eff_ar_dfield_green_start.prefab"), false);
-            TALVORA.Ab.Manager.Unload(TALVORA.Ab.Manager.GetData("eff_summon_recall_devil.prefab"), false);
-            TALVORA.Ab.Manager.Unload(TALVORA.Ab.Manager.GetData("eff_summon_devil.prefab"), false);
-            TALVORA.Ab.Manager.Unload("eff_ar_ui_devil_seed_00.prefab", false);
-            TALVORA.Ab.Manager.Unload("eff_ar_ui_devil_seed_01.prefab", false);
-            TALVORA.Ab.Manager.Unload("eff_ar_ui_devil_seed_02.prefab", false);
-            TALVORA.Ab.Manager.Unload("eff_ar_ui_devil_seed_03.prefab", false);
-            TALVORA.Ab.Manager.Unload("eff_ar_summon_devil_00.prefab", false);
-            TALVORA.Ab.Manager.Unload("eff_ar_summon_devil_01.prefab", false);
-            TALVORA.Ab.Manager.Unload("eff_ar_summon_devil_02.prefab", false);
-            TALVORA.Ab.Manager.Unload("eff_ar_summon_devil_03.prefab", false);
+            // Releases what LoadAB fetched, from the same names it used. The artalk group is the
+            // one StampCardView creates its UI in.
+            Sys.Sound.SE.Player.RemoveCueSheet(SeCueSheetName);
+            ReleasePrefabs();
             TALVORA.uGUI.Manager.ClearGroup("artalk");
         }
 
@@ -217,31 +239,14 @@
 
         private void LoadAB()
         {
-            // The list is reused: first it holds the fifteen prefabs for Load, then it is cleared
-            // and refilled with the sound pair for Download. Neither call gets a callback, so the
+            // Load and Download each get a list of their own. Neither call gets a callback, so the
             // asset progress entry is marked done only when AbInitLoader.Setup reports back, and
             // abError reflects that result alone.
-            List<TALVORA.Ab.Data> list = new List<TALVORA.Ab.Data>();
-            list.Add(TALVORA.Ab.Manager.GetData("ar_light.prefab"));
-            list.Add(TALVORA.Ab.Manager.GetData("ar_shadow.prefab"));
-            list.Add(TALVORA.Ab.Manager.GetData("eff_ar_deco_recognized.prefab"));
-            list.Add(TALVORA.Ab.Manager.GetData("eff_ar_deco_searching.prefab"));
-            list.Add(TALVORA.Ab.Manager.GetData("eff_ar_dfield_green_start.prefab"));
-            list.Add(TALVORA.Ab.Manager.GetData("eff_summon_recall_devil.prefab"));
-            list.Add(TALVORA.Ab.Manager.GetData("eff_summon_devil.prefab"));
-            list.Add(TALVORA.Ab.Manager.GetData("eff_ar_ui_devil_seed_00.prefab"));
-            list.Add(TALVORA.Ab.Manager.GetData("eff_ar_ui_devil_seed_01.prefab"));
-            list.Add(TALVORA.Ab.Manager.GetData("eff_ar_ui_devil_seed_02.prefab"));
-            list.Add(TALVORA.Ab.Manager.GetData("eff_ar_ui_devil_seed_03.prefab"));
-            list.Add(TALVORA.Ab.Manager.GetData("eff_ar_summon_devil_00.prefab"));
-            list.Add(TALVORA.Ab.Manager.GetData("eff_ar_summon_devil_01.prefab"));
-            list.Add(TALVORA.Ab.Manager.GetData("eff_ar_summon_devil_02.prefab"));
-            list.Add(TALVORA.Ab.Manager.GetData("eff_ar_summon_devil_03.prefab"));
-            TALVORA.Ab.Manager.Load(list, null, false);
-            list.Clear();
-            list.Add(TALVORA.Ab.Manager.GetData("se_devil_cmn.acb"));
-            list.Add(TALVORA.Ab.Manager.GetData("se_devil_cmn.awb"));
-            TALVORA.Ab.Manager.Download(list, null);
+            List<TALVORA.Ab.Data> prefabs = CollectAbData(PrefabNames);
+            // Raised before the call, so a Load that fails partway is still released on teardown.
+            prefabsRequested_ = true;
+            TALVORA.Ab.Manager.Load(prefabs, null, false);
+            TALVORA.Ab.Manager.Download(CollectAbData(SoundFileNames), null);
 
             Common.AbInitLoader.Setup((_success) =>
             {
@@ -250,5 +255,38 @@
             });
         }
 
+        /// <summary>
+        /// Looks up the data entry of each name, in order. The result is a new list every time,
+        /// so the manager may keep it without seeing later changes.
+        /// </summary>
+        private static List<TALVORA.Ab.Data> CollectAbData(string[] assetNames)
+        {
+            List<TALVORA.Ab.Data> list = new List<TALVORA.Ab.Data>(assetNames.Length);
+            foreach (string assetName in assetNames)
+            {
+                list.Add(TALVORA.Ab.Manager.GetData(assetName));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Gives back the prefabs LoadAB requested, through their data entries. Does nothing when
+        /// the scene is destroyed before requesting them.
+        /// </summary>
+        private void ReleasePrefabs()
+        {
+            if (!prefabsRequested_)
+            {
+                return;
+            }
+
+            prefabsRequested_ = false;
+            foreach (string prefabName in PrefabNames)
+            {
+                TALVORA.Ab.Manager.Unload(TALVORA.Ab.Manager.GetData(prefabName), false);
+            }
+        }
+
     }
 }
